News entries are only readable when they have been written in the player's selected language. If an entry lacks that language, its title in the list has no text, and opening it does not fill in the title or body, even when the entry exists in other languages. Players should then get the text in a language that is available, so that maintenance and similar notices still reach them.

Both the news list and the news details look up text with `Localizable.SELECTED_LANGUAGE` and nothing else. In the list, the title goes to `updateUIDisplay` as the string conversion of that one lookup, so a missing translation gives it null and the row has a date and an icon but no title. In the details, the whole block is guarded by the body existing in the selected language. When it does not, neither the content label nor the title label is written, so they keep whatever they held before.

Take an entry whose title holds "Maintenance" under `en` and whose body also has only an `en` text, and assume the selected language key is `ja`. Under the present lines the list passes null as the title, and the body check fails, so the details stay unfilled. With the fallback, the list passes "Maintenance", the check succeeds on the English body, and both labels are set. If the same entry also has `ja` texts, the first lookup succeeds and the result is the same as today.

I want one small helper that takes the title or body node, tries the selected language first and then walks the node's entries by index until it finds one. Falling back to a fixed language such as English is the obvious alternative, but it would tie this screen to a particular key, and an entry written only in some other language would still come out blank. Taking the first available text needs no such assumption, and it lets whoever writes the news data choose the fallback by the order of the languages. That relies on the JSON node keeping its entries in the order they were written, which is probably so but should be checked.

The fallback works per text, not per entry. If a title is translated and its body is not, the player sees a title in their own language above a body in another. I accept that, because a translated title is still the more useful one to show. An empty string in the selected language counts as present, just as it does in the current check, so a deliberately empty text is not replaced. If no language has a body, the helper returns null and the details branch is skipped as before. The read state is probably recorded inside that same branch, so an entry opened through the fallback should also lose its new mark; this is worth confirming, since it is the behaviour I want.

Tests should cover an entry with the selected language present, one with only another language, and one with no body at all. The first pins that the selected text wins even when it is not listed first. The second should check the list title as well as both detail labels. Existing tests already reach this component through `UISystem.instance.panelSettings`, so the same route should serve here.

@@ -160,11 +160,13 @@
 				}
 			}
 
-			if (newsData [index] ["body"][Localizable.SELECTED_LANGUAGE] != null) {
+			// 選択中の言語の本文がなければ、他の言語の本文を使う
+			string newsBody = getNewsText(newsData [index] ["body"]);
+			if (newsBody != null) {
 				Transform detailsContent = newDetailsPanel.transform.FindChild ("GameObject (container)/GameObject (scrollView)/Label (content)");
-				detailsContent.GetComponent<UILabel>().text = (string)newsData [index] ["body"][Localizable.SELECTED_LANGUAGE];
+				detailsContent.GetComponent<UILabel>().text = newsBody;
 				Transform detailsTitle = newDetailsPanel.transform.FindChild ("Label (title)");
-				detailsTitle.GetComponent<UILabel>().text = (string)newsData [index] ["title"][Localizable.SELECTED_LANGUAGE];
+				detailsTitle.GetComponent<UILabel>().text = getNewsText(newsData [index] ["title"]);
 				Transform detailsSprite = newDetailsPanel.transform.FindChild ("Sprite (icon)");
 
 				Transform detailsDate = newDetailsPanel.transform.FindChild ("Label (date)");
@@ -289,11 +291,31 @@
 				_listItem.transform.localPosition = newsListItem.transform.localPosition + new Vector3 (0, -_i * 100, 0);
 				string renderDate = TimeSystem.timeSpanToTime(TimeSystem.stringDateToTimeSpan(newsData[_i]["date"].ToString()), false);
 				if(renderDate!= string.Empty) renderDate = Localizable.parse("TIME_AGO").Replace("<time>", renderDate);
-				updateUIDisplay(_listItem, (string)newsData[_i]["title"][Localizable.SELECTED_LANGUAGE], renderDate, _i,int.Parse((string)newsData[_i]["icon"]), Array.IndexOf(PlayerPrefs.GetString("news",string.Empty).Split(','),newsData[_i]["id"].ToString())==-1?true:false );
+				updateUIDisplay(_listItem, getNewsText(newsData[_i]["title"]), renderDate, _i,int.Parse((string)newsData[_i]["icon"]), Array.IndexOf(PlayerPrefs.GetString("news",string.Empty).Split(','),newsData[_i]["id"].ToString())==-1?true:false );
 				_listItem.name = string.Empty + _i;
 				EventDelegate.Set( _listItem.GetComponent<UIButton>().onClick ,newsItemClickHandler);
 			}
 			newsListItem.SetActive (false);
+		}
+
+		/// <summary>
+		///   お知らせの文言を取得する
+		///   選択中の言語の文言がない場合は、登録されている最初の言語の文言を返す
+		/// </summary>
+		/// <returns>どの言語の文言もない場合は null</returns>
+		private string getNewsText(JSONNode texts){
+			// 選択中の言語を優先する
+			if (texts[Localizable.SELECTED_LANGUAGE] != null) {
+				return (string)texts[Localizable.SELECTED_LANGUAGE];
+			}
+
+			// 他の言語の文言を登録順に探す
+			for (int i = 0; i < texts.Count; i++) {
+				if (texts[i] != null) {
+					return (string)texts[i];
+				}
+			}
+			return null;
 		}
 
 
